On the purgatory victory panel, choosing to leave by hand stops the automatic countdown, but choosing the next layer by hand does not. The countdown stays armed after the player has moved on, so if the panel is still alive when it runs out, it can advance a second time or pull the player out of the layer just entered. Going to the next layer should stop the countdown just as leaving does. Pressing next when no layer is left should keep it running, and an untouched panel should count down and act as it does today.

The panel has one flag, m_autoSend, that says whether the countdown is live, and two handlers that end the panel's life, NextOnClick and LeaveOnClick. The header comment says that the buttons call the same handlers as the countdown, and that LeaveOnClick also clears m_autoSend so a manual leave stops the countdown. It makes no such claim for next, and rightly so: the branch of NextOnClick that advances goes straight to BeginAutoFight and the enter request without touching the flag. Only Update clears it for that path, and only when Update itself made the call.

So a manual next leaves the countdown armed. Whether that bites depends on what CloseUI does with the panel. If it destroys the object at once, Update never runs again and nothing happens. If it hides the object, or plays a closing animation first, Update can run again with the old m_time. I still have to check which of these it is, but the panel should not depend on the answer, particularly as the leave path already takes the trouble to disarm.

Take m_time at 1000 and a player who presses next at 1003. Under the present lines m_autoSend is still true. If Update runs at 1010, time is 10 minus 10, so 0, and the Normal case acts. With surplus above zero and current below layers, it calls NextOnClick a second time. With surplus at 0 it is worse: the other branch runs LeaveOnClick, which sends c2gs_pre_leave_copy_map for a player who has just asked for the next layer. Under the new lines the press at 1003 sets the flag to false, and Update at 1010 does nothing.

The order of work in Update is a related weakness. Each of the three zero branches calls the handler first and writes m_autoSend = false afterwards. If a handler throws before the flag is cleared, the next frame calls it again, and so on every frame. And if anything the handler triggers were to raise the init event synchronously, the countdown armed by that event would be wiped by the assignment that follows. I have no evidence that the second case happens today, but it shows that clearing after the call is the wrong way round.

The fix I prefer is to let the handlers own the disarming. NextOnClick clears the flag as the first statement of the branch that really advances, and LeaveOnClick clears it before it builds and sends its message instead of after. Update then never writes the flag. Both routes into a handler, button and countdown, get the same treatment, and there is one rule to remember: whoever ends the panel disarms it first.

The smaller alternative is to add one assignment to NextOnClick and leave Update alone. That cures the manual case but keeps three late assignments that are now redundant and still carry the ordering problem. Clearing the flag at the very top of NextOnClick is also tempting, but wrong. When current has reached layers, that method only posts a message and the panel stays open. Disarming there would strand a player who pressed next on the last layer and then put the device down, since the automatic leave would never come.

With the assignments gone, Update's three zero branches differ only in which handler they call and which text they show. I therefore have the switch decide a single autoNext value and handle the time once below it. Normal sets autoNext from the same surplus and layer checks, in the same order; Team leaves it false. A result type that is neither currently falls through the switch with no effect, so the default case returns to keep that. I select between the two Language results rather than between the two ids, which avoids assuming anything about that method's parameter type.

Update can safely rely on NextOnClick to disarm. It only calls it when current is below layers, and NextOnClick tests the same comparison immediately afterwards, so the message branch is not reachable from the countdown. In a Team result, next simply delegates to LeaveOnClick, which disarms on its own, so that case needs nothing extra.

For an untouched panel the visible behaviour is the same. With m_time 1000 and server time 1004, time is 6, and the label shows text 30118 or 30119 formatted with 6, both before and after. At 1010 time is 0 and one handler is called once. The label is still not rewritten at zero. A fast second press on a button while the panel is closing is a separate matter, and I leave it as it is.

A test should pin down four things: after a manual next with a layer remaining, passing the ten-unit mark sends nothing further; the same holds with surplus at 0, where the stray message would be a leave; after a next press with no layer left, the automatic leave still fires at zero; and an untouched panel calls exactly one handler. The header comment and the field's comment both need to state the new rule, because the header currently credits Update with clearing the flag.

@@ -2,8 +2,9 @@
  * Runs the purgatory victory panel: an init event fills the reward slots and rank for the current
  * result type, then arms a countdown that ends in either the next layer or leaving. Init stores
  * the server time in m_time and sets m_autoSend. Update counts down from that value each frame
- * and, at zero, calls NextOnClick or LeaveOnClick once and clears the flag. The buttons call the
- * same handlers, and LeaveOnClick also clears m_autoSend, so a manual leave stops the countdown.
+ * and, at zero, calls NextOnClick or LeaveOnClick. The buttons call the same handlers. A handler
+ * that advances or leaves clears m_autoSend before it does anything else, so either choice stops
+ * the countdown; pressing next with no layer left does not.
  * Normal results read rewards from CurrentPurgatoryData, team results from
  * EndlessPurgatoryManager.
  */
@@ -22,7 +23,7 @@
 	[SerializeField] private Color m_complete;			// 已通关颜色
 	[SerializeField] private UILabel m_star;			// 评星
 	private long m_time;	// 时差，用于自动离开炼狱
-	private bool m_autoSend;	// 自动点击状态
+	private bool m_autoSend;	// 自动点击状态，进入下一层或离开时清除
 
 	void Awake() {
 		SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent (UIEventEnum.PurgatorySuccessInit, Init);
@@ -111,39 +112,28 @@
 			// 1004 the label shows 6.
 			long time = 10 - (Helpers.serverTime - m_time);
 			time = time <= 0 ? 0:time;
+			bool autoNext = false;
 			switch(SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.resultType)
 			{
 			case Purgatory_Type.Normal:
 				// Auto-advance needs both surplus above zero and an unfinished layer count;
 				// otherwise the countdown leads to leaving instead. NextOnClick itself checks only
 				// the layers.
-				if(SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.surplus > 0 && SingleInstance.SingleInstance<CurrentPurgatoryData>.instance.current < SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.layers)
-				{
-					if (time == 0) {
-						NextOnClick();
-						m_autoSend = false;
-					} else {
-						m_tips.text = string.Format (Helpers.Language (30118), time);
-					}
-				}
-				else
-				{
-					if (time == 0) {
-						LeaveOnClick();
-						m_autoSend = false;
-					} else {
-						m_tips.text = string.Format (Helpers.Language (30119), time);
-					}
-				}
+				autoNext = SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.surplus > 0 && SingleInstance.SingleInstance<CurrentPurgatoryData>.instance.current < SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.layers;
 				break;
 			case Purgatory_Type.Team:
-				if (time == 0) {
-					LeaveOnClick();
-					m_autoSend = false;
-				} else {
-					m_tips.text = string.Format (Helpers.Language (30119), time);
-				}
 				break;
+			default:
+				return;
+			}
+
+			// The handlers clear m_autoSend themselves, so each countdown ends in one call.
+			if (time > 0) {
+				m_tips.text = string.Format (autoNext ? Helpers.Language (30118) : Helpers.Language (30119), time);
+			} else if (autoNext) {
+				NextOnClick();
+			} else {
+				LeaveOnClick();
 			}
 		}
 	}
@@ -153,9 +143,11 @@
 		switch (SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.resultType) 
 		{
 		case Purgatory_Type.Normal:
-			// When no layer is left, a message event with text 401056 is posted and the panel
-			// stays open.
+			// When no layer is left, a message event with text 401056 is posted, the panel stays
+			// open and the countdown keeps running.
 			if (SingleInstance.SingleInstance<CurrentPurgatoryData>.instance.current < SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.layers) {
+				// Disarm first, so the old countdown cannot act on the layer being entered.
+				m_autoSend = false;
 				SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginAutoFight(true, 15f);
 
 				c2gs_pre_enter_copy_map nextLayer = new c2gs_pre_enter_copy_map();
@@ -181,9 +173,9 @@
 
 	// 离开
 	public void LeaveOnClick() {
+		m_autoSend = false;
 		c2gs_pre_leave_copy_map leave = new c2gs_pre_leave_copy_map ();
 		SingleInstance.SingleInstance<MapServer>.instance.Send (leave, GameCode.cmd_c2gs_pre_leave_copy_map);
-		m_autoSend = false;
 		// 关闭结算面板
 		SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIPurgatorySuccess>(PanelShowStyle.Nomal);
 
